The queries that return all installed, pending, failed or reboot-pending software updates always cover every package. A caller that is working on one package and wants to know what else is installed or waiting for a reboot gets that package's own records back and has to sort them out afterwards.

Let callers of these four queries optionally name package ids to leave out, so that no record of those packages is returned, whatever its state. Calls that name no package must keep compiling and return exactly what they return today. Lookups by a given package or package list stay as they are.

Four factories here answer a question about the whole store: CurrentAndPendingInstalledSoftware, CurrentInstalledOrPendingOrFailedSoftware, CurrentInstalledSoftware and RebootPending. None of them takes an argument, and their filters look only at CurrentState, TargetState and Status. SoftwarePackageId plays no part, so the package a caller is busy with always comes back along with everything else.

That is awkward for any "what else" question. Someone deciding whether another package still waits for a reboot has to load all RebootRequired records and then drop their own by hand. RebootPolicyHandler lists RebootPending, and DependencyEvaluator lists CurrentInstalledSoftware, so these results do feed decisions. Whether either of them wants an exclusion right away still has to be checked. The filter belongs with the other conditions in the specification, where the store can apply it before records are loaded.

The shape I settle on is a params array of package ids on each of the four methods. Every current call I know of uses empty parentheses, and those still compile because an empty argument list binds to an empty array. Ids as strings suit callers better than SoftwarePackage objects, since someone excluding one package probably has its id at hand and need not fetch the whole entity.

I consider writing the extra condition into each existing lambda and decide against it. Two of the filters have the form "installed, or targeted and some status", and && binds tighter than ||. Appending the exclusion at the end of such a lambda would attach it only to the second half, so an excluded package that is already installed would slip through. It could be done with another pair of brackets, but then the same condition is repeated four times and each copy can go wrong on its own.

Instead a private helper, WithoutPackages, creates the specification and puts the exclusion in a Where of its own. Each factory starts from that specification and adds its state or status filter as before. Separate Where calls on one specification are combined with "and", so the exclusion covers the whole state condition, including both sides of the ||. It also leaves the state expressions untouched, which keeps the risk low for existing callers.

Take three records: package "a" with CurrentState Installed, package "b" with CurrentState Installed, and package "c" not installed yet but with TargetState Installed and a status that is not among the unsuccessful ones. CurrentAndPendingInstalledSoftware() gives all three today, and there is no way to ask for less. With the new lines the same call still gives all three, while CurrentAndPendingInstalledSoftware("a") gives "b" and "c". CurrentInstalledSoftware("a") gives only "b", because "c" fails the state filter anyway.

For reboots, suppose "a" and "b" both have Status RebootRequired. RebootPending() returns both now and afterwards. RebootPending("a") returns just "b", and RebootPending("a", "b") returns nothing, which is the plain answer to whether anything else is waiting. If a package has several records, all of them go, since the comparison is on SoftwarePackageId and not on a single record. An id that matches no record simply removes nothing.

When no id is given, the helper returns the specification before adding any filter. An empty exclusion list would be harmless in its result, but skipping it means the existing calls carry exactly the one filter they carry today, with no always-true condition for the query provider to translate. When ids are given I copy them into a list first. That matches the way this class hands id lists to its filters, and it means a caller who reuses the array later cannot alter a specification that has already been built.

Some comments need care. The one on RebootPending says it matches on status alone, which stops being true once ids can be excluded, so I reword it. The one in CurrentInstalledOrPendingOrFailedSoftware says only Canceled is excluded, which would now be confusing, so it should speak of the status. The header should mention the new possibility too. One further consequence is that the compiled signatures change: source that calls these methods is unaffected, but projects built against the library have to be rebuilt together with it.

A test should pin down that each of the four methods without arguments returns the same records as before, and that naming one id removes every record of that package and nothing else. The case most worth having is an excluded package whose CurrentState is Installed in the two queries with the ||, because that is the one a carelessly merged condition would miss. A case with two ids, and one with an id that is not in the store, round it off. All of this can probably run against an in-memory list, though a check through the real store is worthwhile for the negated Contains.

@@ -4,6 +4,9 @@
  * a filter to its Query; some also add an ordering and Take(1) so only one record comes back.
  * InstalledPackageFromList calls InstalledPackagesFromList and then adds ordering and Take(1) to
  * the same specification.
+ * The factories that are not tied to a given package or list of packages accept package ids to
+ * leave out. WithoutPackages creates their specification with that exclusion, and the factory then
+ * adds its own state or status filter to it.
  */
 using Ardalis.Specification;
 using IxvaTro.SoftwareUpdateCommon.Core.Entities;
@@ -74,11 +77,32 @@
         return specification;
     }
 
-    public static SoftwareUpdateSpecification CurrentAndPendingInstalledSoftware()
+    private static SoftwareUpdateSpecification WithoutPackages(string[] excludedPackageIds)
     {
         SoftwareUpdateSpecification specification = new SoftwareUpdateSpecification();
-        // A record counts if it is already installed, whatever its status, or if it is targeted
-        // for install and its status is not unsuccessful.
+        // Without ids no filter is added, so the calling factory's own filter is the only one.
+        if (excludedPackageIds.Length == 0)
+        {
+            return specification;
+        }
+
+        // The copy keeps the filter fixed even if the caller changes the array afterwards.
+        var packageIds = excludedPackageIds.ToList();
+
+        // This is a separate Where because all Where filters must hold: the exclusion then applies
+        // to the whole state filter added later, including every side of an || in it.
+        specification.Query
+            .Where(su => !packageIds.Contains(su.SoftwarePackageId));
+
+        return specification;
+    }
+
+    public static SoftwareUpdateSpecification CurrentAndPendingInstalledSoftware(
+        params string[] excludedPackageIds)
+    {
+        SoftwareUpdateSpecification specification = WithoutPackages(excludedPackageIds);
+        // Apart from excluded packages, a record counts if it is already installed, whatever its
+        // status, or if it is targeted for install and its status is not unsuccessful.
         specification.Query.Where(
             su => su.CurrentState == SoftwareUpdateState.Installed
                   || (su.TargetState == SoftwareUpdateState.Installed
@@ -87,11 +111,12 @@
         return specification;
     }
 
-    public static SoftwareUpdateSpecification CurrentInstalledOrPendingOrFailedSoftware()
+    public static SoftwareUpdateSpecification CurrentInstalledOrPendingOrFailedSoftware(
+        params string[] excludedPackageIds)
     {
-        SoftwareUpdateSpecification specification = new SoftwareUpdateSpecification();
-        // Only Canceled is excluded here, so pending installs that failed are still returned,
-        // unlike CurrentAndPendingInstalledSoftware.
+        SoftwareUpdateSpecification specification = WithoutPackages(excludedPackageIds);
+        // Canceled is the only status ruled out here, so pending installs that failed are still
+        // returned, unlike CurrentAndPendingInstalledSoftware.
         specification.Query.Where(
             su => su.CurrentState == SoftwareUpdateState.Installed
                   || (su.TargetState == SoftwareUpdateState.Installed
@@ -100,9 +125,10 @@
         return specification;
     }
 
-    public static SoftwareUpdateSpecification CurrentInstalledSoftware()
+    public static SoftwareUpdateSpecification CurrentInstalledSoftware(
+        params string[] excludedPackageIds)
     {
-        SoftwareUpdateSpecification specification = new SoftwareUpdateSpecification();
+        SoftwareUpdateSpecification specification = WithoutPackages(excludedPackageIds);
         specification.Query.Where(su =>
             su.CurrentState == SoftwareUpdateState.Installed);
 
@@ -110,10 +136,12 @@
     }
     
     
-    public static SoftwareUpdateSpecification RebootPending()
+    public static SoftwareUpdateSpecification RebootPending(
+        params string[] excludedPackageIds)
     {
-        SoftwareUpdateSpecification specification = new SoftwareUpdateSpecification();
-        // Matches on status alone, so records in any current or target state are included.
+        SoftwareUpdateSpecification specification = WithoutPackages(excludedPackageIds);
+        // Apart from excluded packages, only the status matters, so records in any current or
+        // target state are included.
         specification.Query.Where(su => su.Status == SoftwareUpdateOperationStatus.RebootRequired);
        
         return specification;
